AP payment reports carry every knock-off line but no totals for them. Anyone designing a voucher or listing has to add up how much of a payment went to invoices and how much to debit notes inside the report layout. In a listing, a document settled by several payments repeats its original amount on every line, so summing that column overstates it. Report data should offer ready-made knock-off counts, paid amounts and dates for each payment, including payments with none. Listings should also offer one entry per settled document. Existing tables and layouts must keep working as they do.

The report data for an AP payment already holds the knock-off lines. The query behind them is a union: one branch reads invoices and labels them 'IV', the other reads debit notes and labels them 'DN'. Each line carries the payment's DocKey, the settled document's key and number, its OrgAmount and Outstanding, the PaidAmount and a KnockOffDate. Nothing in that query aggregates, so a report gets lines and must do any arithmetic itself.

The two preparing steps do not fill the gap. The single-document one links the tables, adds the default tables and renames the knock-off table for display. The listing one also adds the Report Option table. Neither works out how a payment was spread over invoices and debit notes, although everything needed is in the DataSet once the relations exist.

Take a payment with DocKey 100 and three knock-off lines: invoices for 600 and 150, and a debit note for 250. Today the layout receives those three rows and nothing else about them. With the new per-payment table it also receives one row with InvoiceCount 2, InvoicePaidAmount 750, DebitNoteCount 1, DebitNotePaidAmount 250, TotalCount 3 and TotalPaidAmount 1000, plus the earliest and latest knock-off dates.

The listing has a sharper trap. Suppose an invoice of 1000 is settled by 400 from one listed payment and 350 from another, leaving 250 outstanding. The query returns two rows, both with OrgAmount 1000 and Outstanding 250, because those values come from the invoice and not from the knock-off. A layout that sums the columns shows 2000 and 500. One row per settled document gives OrgAmount 1000, Outstanding 250, KnockOffCount 2 and PaidAmount 750.

I could write this as two more grouped SQL statements beside the existing constants. That would need the server-specific subclass to run them and fill extra tables, and it would repeat the union with its two branches. Computing from the loaded rows keeps the totals in step with the detail by construction, costs no further query, and covers every route that passes through the preparing steps. The SQL subclass serves a single payment by calling the listing loader with one key, so both styles should receive the same knock-off columns.

For the per-payment table I walk the master rows and ask each for its children through the knock-off relation. Starting from the master means a payment with no knock-offs still gets a row, with zero counts, zero amounts and empty dates. Grouping the knock-off rows alone would drop such payments, and a layout bound to the summary would print blanks where it should print zero. The order inside the preparing steps matters: the relation must exist first, and the work must finish before the knock-off table takes its display name, since the document totals look that table up by its original name.

The summary is linked to the master by DocKey so that a designer can place it under a payment. A DataRelation refuses columns of different types, so I take the summary key's type from the master's DocKey column instead of assuming long. The relation is created with constraints off, which matches how the loaded tables are linked and adds no new reason for a report to fail.

The document table belongs to listings only. For one payment it would add little beyond the detail lines already there, so the single-document path does not get it. That includes the overload that loads several keys but prepares them in the single-document way, and its comment has to say so. I considered linking this table to the knock-off lines, but it would need a two-column relation, and the table is meant to stand on its own like Report Option.

An invoice and a debit note come from different tables, so their keys could coincide. A lookup on the document key alone might merge invoice 7 with debit note 7. I key the dictionary on type and key together, so these become "IV|7" and "DN|7" and stay apart. Rows appear in the order in which documents are first met in the knock-off data, which keeps the output predictable without imposing a sort.

Null values need care. A knock-off row with no amount should count as zero and not make the conversion throw, and one with no date should leave the date range alone. If every date is missing, the first and last dates stay null, which is more honest than an invented date. The document's own OrgAmount and Outstanding are copied as they stand, nulls included, because they describe the document and are not sums.

I deliberately leave out a grand total across the whole listing. Different payments may well be in different currencies, and adding them up would give a figure without meaning. Within one payment or one settled document the paid amounts probably share a currency, so those sums are safe to offer. A layout that wants more can still total the summary itself.

PaidAmount in the document table needs a clear description. It covers only the payments in the listing, while Outstanding is whatever the invoice or debit note currently holds. If a payment outside the listing also settled part of the invoice, OrgAmount less Outstanding will exceed PaidAmount. That is right for a listing of selected payments, and the comment on the method states it so that nobody later treats it as an error.

For compatibility, the change only adds tables and one relation. The existing renames and the Report Option row stay where they are, and the calls made by the listing form and the designer type handler keep their signatures. The new tables go in before the default tables, as Report Option does already. They carry their display names from the start, so they need no rename. What I still have to check is that the default-table step does not use either name itself.

Tests should pin the payment with two invoices and a debit note, a payment with no knock-offs, and an invoice shared by two payments. They should also cover an invoice and a debit note with equal keys, a null amount and a null date. One more should confirm that the single-document data source has the per-payment table but not the per-document one, while the listing has both, and that the knock-off detail still arrives under its display name with its rows intact.

@@ -4,11 +4,13 @@
  * APPaymentReportCommandSQL for SQL servers, stores the DBSetting, and throws for any other server
  * type. Each public Get*DataSource method calls a virtual loader, which returns null in this base
  * class. It then passes the loaded DataSet to a preparing step that copies the tables into a
- * DocumentReportDataSet, links them with relations, adds default tables and renames some tables
+ * DocumentReportDataSet, links them with relations, adds knock-off totals worked out from the
+ * loaded rows, adds default tables and renames some tables
  * for display. Report options are loaded from a per-user setting file on construction and written
  * back by SaveReportOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
@@ -34,7 +36,8 @@
         /// <summary>
         /// A union of two branches with the same columns: knock-offs of type PB joined to APInvoice
         /// and reported as 'IV', and knock-offs of type PD joined to APDN and reported as 'DN'. The
-        /// key list {0} is substituted into both branches.
+        /// key list {0} is substituted into both branches. The knock-off totals rely on these two
+        /// DocType values, see KnockOffInvoiceDocType and KnockOffDebitNoteDocType.
         /// </summary>
         protected const string LoadDocumentListingReportKnockOffDetailDataSQL = "SELECT A.DocKey, A.KnockOffDocKey, 'IV' AS DocType, B.DocNo, B.SupplierInvoiceNo AS SupplierDocNo, B.DocDate, B.NetTotal AS OrgAmount, B.Outstanding, A.Amount AS PaidAmount, A.GainLossDate AS KnockOffDate from APPaymentKnockOff A, APInvoice B WHERE A.KnockOffDocType='PB' AND A.KnockOffDocKey=B.DocKey AND A.DocKey IN (SELECT * FROM LIST('{0}')) UNION ALL SELECT A.DocKey, A.KnockOffDocKey, 'DN' AS DocType, B.DocNo, B.SupplierDNNo AS SupplierDocNo, B.DocDate, B.NetTotal AS OrgAmount, B.Outstanding, A.Amount AS PaidAmount, A.GainLossDate AS KnockOffDate from APPaymentKnockOff A, APDN B WHERE A.KnockOffDocType='PD' AND A.KnockOffDocKey=B.DocKey AND A.DocKey IN (SELECT * FROM LIST('{0}'))";
         protected const string LoadDocumentListingReportWithholdingTaxDocDtlDataSQL = "SELECT * FROM vWithholdingTaxDocDTL WHERE DocKey IN (SELECT * FROM LIST('{0}'))";
@@ -75,6 +78,19 @@
         protected const string WithholdingTaxDocDtlTableName = "WithholdingTaxDocDtl";
 
         /// <summary>
+        /// These tables are built here from the knock-off rows and are not expected from the
+        /// loaders. They carry their display names from the start, so they are never renamed.
+        /// </summary>
+        protected const string KnockOffSummaryTableName = "Knock-Off Summary";
+        protected const string KnockOffDocumentTableName = "Knock-Off Document";
+
+        /// <summary>
+        /// The DocType values that the knock-off detail query reports.
+        /// </summary>
+        protected const string KnockOffInvoiceDocType = "IV";
+        protected const string KnockOffDebitNoteDocType = "DN";
+
+        /// <summary>
         /// Internal, so outside code gets instances only through Create. myDBSetting is still unset
         /// while this constructor runs.
         /// </summary>
@@ -160,7 +176,8 @@
         /// key constraints are added and child rows without a matching parent do not throw. All
         /// five named tables must exist with their DocKey, SourceKey and DtlKey columns, or the
         /// Tables indexer returns null and the call fails. Withholding-tax rows hang off detail
-        /// lines by DtlKey, and G/L detail hangs off the master by SourceKey.
+        /// lines by DtlKey, and G/L detail hangs off the master by SourceKey. The knock-off
+        /// relation is also what AddKnockOffSummaryTable uses to find the rows of each payment.
         /// </summary>
         private void CreateDataRelation(DataSet dsReport)
         {
@@ -176,6 +193,106 @@
             relation = new DataRelation("WithholdingTaxDocDetailRelation", dsReport.Tables[DetailTableName].Columns["DtlKey"], dsReport.Tables[WithholdingTaxDocDtlTableName].Columns["DtlKey"], false);
             dsReport.Relations.Add(relation);
         }
+
+        #region Knock-off totals per payment --
+        /// <summary>
+        /// Adds one row for every payment in the master table, also for payments without any
+        /// knock-off, whose counts and amounts are zero and whose dates are null. Must run after
+        /// CreateDataRelation, because the knock-off rows are found through its relation.
+        /// </summary>
+        private void AddKnockOffSummaryTable(DataSet dsReport)
+        {
+            DataTable masterTable = dsReport.Tables[MasterTableName];
+
+            DataTable summaryTable = new DataTable(KnockOffSummaryTableName);
+            // Both key columns of a relation must have the same type.
+            summaryTable.Columns.Add("DocKey", masterTable.Columns["DocKey"].DataType);
+            summaryTable.Columns.Add("InvoiceCount", typeof(int));
+            summaryTable.Columns.Add("InvoicePaidAmount", typeof(decimal));
+            summaryTable.Columns.Add("DebitNoteCount", typeof(int));
+            summaryTable.Columns.Add("DebitNotePaidAmount", typeof(decimal));
+            summaryTable.Columns.Add("TotalCount", typeof(int));
+            summaryTable.Columns.Add("TotalPaidAmount", typeof(decimal));
+            summaryTable.Columns.Add("FirstKnockOffDate", typeof(DateTime));
+            summaryTable.Columns.Add("LastKnockOffDate", typeof(DateTime));
+
+            foreach (DataRow masterRow in masterTable.Rows)
+            {
+                DataRow summaryRow = summaryTable.NewRow();
+                summaryRow["DocKey"] = masterRow["DocKey"];
+                FillKnockOffSummaryRow(summaryRow, masterRow.GetChildRows(KnockOffDetailTableName));
+                summaryTable.Rows.Add(summaryRow);
+            }
+
+            dsReport.Tables.Add(summaryTable);
+
+            DataRelation relation = new DataRelation("KnockOffSummaryRelation", masterTable.Columns["DocKey"], summaryTable.Columns["DocKey"], false);
+            dsReport.Relations.Add(relation);
+        }
+
+        private static void FillKnockOffSummaryRow(DataRow summaryRow, DataRow[] knockOffRows)
+        {
+            int invoiceCount = 0;
+            int debitNoteCount = 0;
+            decimal invoicePaidAmount = 0;
+            decimal debitNotePaidAmount = 0;
+            decimal totalPaidAmount = 0;
+
+            foreach (DataRow knockOffRow in knockOffRows)
+            {
+                string docType = knockOffRow["DocType"].ToString();
+                decimal paidAmount = GetKnockOffAmount(knockOffRow["PaidAmount"]);
+
+                if (docType == KnockOffInvoiceDocType)
+                {
+                    invoiceCount++;
+                    invoicePaidAmount += paidAmount;
+                }
+                else if (docType == KnockOffDebitNoteDocType)
+                {
+                    debitNoteCount++;
+                    debitNotePaidAmount += paidAmount;
+                }
+
+                totalPaidAmount += paidAmount;
+                WidenKnockOffDates(summaryRow, knockOffRow["KnockOffDate"]);
+            }
+
+            summaryRow["InvoiceCount"] = invoiceCount;
+            summaryRow["InvoicePaidAmount"] = invoicePaidAmount;
+            summaryRow["DebitNoteCount"] = debitNoteCount;
+            summaryRow["DebitNotePaidAmount"] = debitNotePaidAmount;
+            summaryRow["TotalCount"] = knockOffRows.Length;
+            summaryRow["TotalPaidAmount"] = totalPaidAmount;
+        }
+
+        private static decimal GetKnockOffAmount(object amount)
+        {
+            return amount == DBNull.Value ? 0 : System.Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Stretches FirstKnockOffDate and LastKnockOffDate of the row to include the given date.
+        /// A null date leaves both as they are.
+        /// </summary>
+        private static void WidenKnockOffDates(DataRow targetRow, object knockOffDate)
+        {
+            if (!(knockOffDate is DateTime))
+            {
+                return;
+            }
+
+            DateTime date = (DateTime)knockOffDate;
+            if (targetRow.IsNull("FirstKnockOffDate") || date < (DateTime)targetRow["FirstKnockOffDate"])
+            {
+                targetRow["FirstKnockOffDate"] = date;
+            }
+            if (targetRow.IsNull("LastKnockOffDate") || date > (DateTime)targetRow["LastKnockOffDate"])
+            {
+                targetRow["LastKnockOffDate"] = date;
+            }
+        }
+        #endregion
 
         #region LoadDesignerReportData -- For loading the data for designer
         protected virtual DataSet LoadDesignerReportData()
@@ -203,6 +320,8 @@
             // objects.
             CreateDataRelation(dsReport);
 
+            AddKnockOffSummaryTable(dsReport);
+
             dsReport.AddDefaultTables();
 
             // Only the knock-off table is renamed for single-document reports; the G/L tables keep
@@ -226,7 +345,7 @@
 
         /// <summary>
         /// Loads with the listing loader but prepares with the single-document path, so no Report
-        /// Option table is added and the G/L tables are not renamed.
+        /// Option or Knock-Off Document table is added and the G/L tables are not renamed.
         /// </summary>
         public object GetReportDataSource(string dockeys, APPaymentReportingCriteria criteria)
         {
@@ -289,6 +408,56 @@
             dsReport.Tables.Add(dataTable);
         }
 
+        /// <summary>
+        /// Adds one row for every invoice or debit note settled by the listed payments, in the
+        /// order in which they first appear. OrgAmount and Outstanding are those of the document
+        /// itself, while PaidAmount covers the listed payments only, so the three need not balance.
+        /// </summary>
+        private void AddKnockOffDocumentTable(DataSet dsReport)
+        {
+            DataTable documentTable = new DataTable(KnockOffDocumentTableName);
+            documentTable.Columns.Add("DocType", typeof(string));
+            documentTable.Columns.Add("KnockOffDocKey", typeof(long));
+            documentTable.Columns.Add("DocNo", typeof(string));
+            documentTable.Columns.Add("SupplierDocNo", typeof(string));
+            documentTable.Columns.Add("DocDate", typeof(DateTime));
+            documentTable.Columns.Add("OrgAmount", typeof(decimal));
+            documentTable.Columns.Add("Outstanding", typeof(decimal));
+            documentTable.Columns.Add("KnockOffCount", typeof(int));
+            documentTable.Columns.Add("PaidAmount", typeof(decimal));
+            documentTable.Columns.Add("FirstKnockOffDate", typeof(DateTime));
+            documentTable.Columns.Add("LastKnockOffDate", typeof(DateTime));
+
+            string[] documentColumns = new string[] { "DocType", "KnockOffDocKey", "DocNo", "SupplierDocNo", "DocDate", "OrgAmount", "Outstanding" };
+            Dictionary<string, DataRow> documentRows = new Dictionary<string, DataRow>();
+
+            foreach (DataRow knockOffRow in dsReport.Tables[KnockOffDetailTableName].Rows)
+            {
+                // An invoice and a debit note may have the same key, so the type is part of it.
+                string key = knockOffRow["DocType"].ToString() + "|" + knockOffRow["KnockOffDocKey"].ToString();
+
+                DataRow documentRow;
+                if (!documentRows.TryGetValue(key, out documentRow))
+                {
+                    documentRow = documentTable.NewRow();
+                    foreach (string columnName in documentColumns)
+                    {
+                        documentRow[columnName] = knockOffRow[columnName];
+                    }
+                    documentRow["KnockOffCount"] = 0;
+                    documentRow["PaidAmount"] = 0m;
+                    documentTable.Rows.Add(documentRow);
+                    documentRows.Add(key, documentRow);
+                }
+
+                documentRow["KnockOffCount"] = (int)documentRow["KnockOffCount"] + 1;
+                documentRow["PaidAmount"] = (decimal)documentRow["PaidAmount"] + GetKnockOffAmount(knockOffRow["PaidAmount"]);
+                WidenKnockOffDates(documentRow, knockOffRow["KnockOffDate"]);
+            }
+
+            dsReport.Tables.Add(documentTable);
+        }
+
         private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, APPaymentReportingCriteria criteria)
         {
             DocumentReportDataSet dsReport = new DocumentReportDataSet(myDBSetting, ListingStyleReportType, "AP Payment Master", "AP Payment Detail");
@@ -296,6 +465,11 @@
             Misc.DataSetHelper.TransferAllTables(dsReportData, dsReport);
 
             CreateDataRelation(dsReport);
+
+            // Both read the knock-off rows under their original table or relation name, so they
+            // come before the renames below.
+            AddKnockOffSummaryTable(dsReport);
+            AddKnockOffDocumentTable(dsReport);
 
             AddReportOptionTable(dsReport, criteria);
 
